The fake server in the chat tests works out a load's answer on a pool thread some time after the load is asked for, straight from the live message list. If a test changes that list in the meantime, the answer contains later messages, misses earlier ones, or the load fails because the list changed under it. An answer should reflect the messages as they stood when it was requested, for older pages and for new messages alike. Add tests that change the server while a load is under way, with an outcome that never depends on timing.

Both load methods of the test adapter have the same flaw. LoadMessages builds `older` as a LINQ query over Frame.Server and only runs it inside Task.Run, where Skip, Take and ToArray finally walk the list. LoadNewMessages goes further and puts the entire query, Frame.Server included, inside the Task.Run lambda. In both cases the list is read whenever the pool gets to it.

The cause is deferred execution. Declaring `older` on the calling thread looks like taking the page there, but a Where followed by OrderByDescending does no work until it is enumerated. The first item's id is read at the right time, because `firstId` is a plain local. The messages are not, so one answer can combine a position from one moment with a list from another.

The list is an ordinary List, and tests change it through the main thread while the pool thread reads it without any coordination. That allows two bad outcomes. The mild one is an answer made from later contents. The harsher one is an InvalidOperationException from the enumerator when the list changes halfway through, which would surface as a failed load and look like a fault in the chat controller under test.

Take a chat of 30 messages with the first 20 on screen. The next request has skip 19 and a first id of 30, so the candidates are ids 29 down to 1, and skipping 19 leaves 10 down to 1. Suppose the five oldest messages leave the server before the pool thread runs. Under the present lines the candidates are then 29 down to 6, and skipping 19 leaves only 10 down to 6. The chat stops at 25 items although the page held ten messages when it was requested.

With the query run before the work is handed over, the same request yields 10 down to 1 whatever happens to the list afterwards, and the chat reaches 30 items. That is how a real server behaves from the client's side: the answer describes one moment, and later changes belong to a later request.

New messages go wrong in the opposite direction. With ids 1 to 3 on screen and id 4 on the server, asking for anything newer than 3 should give just 4. If id 5 arrives before the pool thread looks, the present lines return 5 and 4. With the answer fixed at the moment of asking it is 4 alone, and 5 is left for the next reload.

I want one shared step for both loads, so the rule lives in one place. AnswerWith takes the query, turns it into an array on the calling thread, and only then starts the pool task that returns it. LoadMessages still passes its skip and count through the query, and LoadNewMessages still returns everything newer regardless of count, as its comment says. The contents change only when the list moves during a load.

A lock around the list is the obvious alternative, but it solves only half of this. It would stop the enumerator from failing, yet the answer would still depend on who took the lock first, and every test touching Server would have to remember to take it. Copying the whole of Server in each method would also work, but running the query itself is shorter and leaves nothing lazy to escape to another thread.

Returning Task.FromResult would be simpler still, but then a load would finish before the controller even receives the task. Today the answer always comes from the pool, and the loading path probably behaves differently when handed a finished task. I therefore keep Task.Run and change only what happens before it.

The fix relies on the controller calling the load methods on the main thread. That is probably so, since LoadMessages already adds to the plain PageRequests list and reads the first item directly there, but it is worth checking if a load ever misbehaves. Tests must also keep making their changes to Server on the main thread, so I state that beside the list.

To pin this down I need a load that has been asked for but not yet answered. Sleeping would only make the race likely, so the adapter gets a Hold task that each answer awaits, and an Asked counter that says when the query has been taken. By default Hold is already completed, so other tests wait for nothing. Each load copies Hold into a local when it is asked for, so a later reassignment cannot affect an answer already on its way.

The order of steps in the tests matters, so a helper owns it. ChangeServerDuring notes the count and installs the hold on the main thread, starts the load, waits until Asked has risen, changes the list, and only then releases the answer. Changing the list before the count rises would make the change a legitimate part of the answer and prove nothing. The source is created with RunContinuationsAsynchronously, so releasing it does not run the rest of the load on the test's own thread. Once released it stays completed, so there is no need to reset Hold.

Two cases cover the two load methods. The paging one removes the five oldest messages during the second request, expects all 30 ids in descending order, and checks that the server really is down to 25 so the change cannot silently do nothing. It also keeps the request log at the two entries (0, null) and (19, 30). The reload one adds id 5 during the request and expects 4, 3, 2, 1. Were the query still run late, the first would stall at 25 items and the second would show 5, and both would fail inside WaitFor each time rather than now and then.

I leave out a second reload that picks up id 5. It would have to start right after the first one delivers its items, and whether the controller accepts a reload at that exact point is a separate question about the controller. What needs settling here is that an answer belongs to the moment it was asked for, and the two cases settle that without relying on anything else.

@@ -1,7 +1,8 @@
 /*
  * Exercises the chat adapter and content controllers on a chat page bound on a test main thread.
  * TestChatPageVM holds a list of server messages, and TestChatAdapter pages through them newest
- * first, logging each page request. TestContent lets a test finish or fail a send through its own
+ * first, logging each page request. An answer carries the messages as they stood when it was asked
+ * for, and a test can hold it back. TestContent lets a test finish or fail a send through its own
  * task. WithChat binds the page, hands the test the page and its adapter, and in a finally block
  * unbinds the page and clears the dispatcher's main context.
  */
@@ -47,7 +48,8 @@
         public IndicatorFrame NewMessagesLoadingIndicator { get; } = new IndicatorFrame();
 
         /// <summary>
-        /// The server's messages, oldest first; the test adapter pages them newest first.
+        /// The server's messages, oldest first; the test adapter pages them newest first. Change the
+        /// list on the main thread only, since the adapter takes its answers from it there.
         /// </summary>
         public List<TestMessage> Server = new List<TestMessage>();
         public Action<TestContent> SendContent;
@@ -67,6 +69,15 @@
         /// </summary>
         public readonly List<(int Skip, int? FirstId)> PageRequests = new List<(int, int?)>();
         public int Registered;
+        /// <summary>
+        /// Counts the loads asked of the server so far, pages and new messages alike.
+        /// </summary>
+        public int Asked;
+        /// <summary>
+        /// A load waits for the task set here when it is asked for before it answers; a completed
+        /// task holds nothing back.
+        /// </summary>
+        public Task Hold = Task.CompletedTask;
         public TestMessage SentMessage;
         public Exception SendFault;
 
@@ -86,7 +97,7 @@
             var firstId = currentFirstItem?.As<TestMessagePart>().Id;
             PageRequests.Add((skip, firstId));
             var older = Frame.Server.Where(x => firstId == null || x.Id < firstId).OrderByDescending(x => x.Id);
-            return Task.Run(() => older.Skip(skip).Take(count).ToArray());
+            return AnswerWith(older.Skip(skip).Take(count));
         }
 
         protected override Task<TestMessage[]> LoadNewMessages(CancellationToken token, int count, IChatMessageItemVM currentFirstItem, DateTime lastNewMessagesCheckTime)
@@ -94,7 +105,21 @@
             // Returns every server message newer than the current first item, newest first,
             // regardless of count.
             var firstId = currentFirstItem.As<TestMessagePart>().Id;
-            return Task.Run(() => Frame.Server.Where(x => x.Id > firstId).OrderByDescending(x => x.Id).ToArray());
+            return AnswerWith(Frame.Server.Where(x => x.Id > firstId).OrderByDescending(x => x.Id));
+        }
+
+        private Task<TestMessage[]> AnswerWith(IEnumerable<TestMessage> query)
+        {
+            // The query runs here, on the caller's thread, so a later change to the server's list
+            // neither reaches this answer nor breaks its enumeration on the pool thread.
+            var messages = query.ToArray();
+            var hold = Hold;
+            Asked++;
+            return Task.Run(async () =>
+            {
+                await hold;
+                return messages;
+            });
         }
 
         protected override IEnumerable<IChatMessageItemVM> ToChatItems(TestMessage message, CancellationToken token)
@@ -213,6 +238,27 @@
             Assert.True(done);
         }
 
+        /// <summary>
+        /// Starts a load, changes the server's messages while the answer is held back, and then lets
+        /// the answer through.
+        /// </summary>
+        private static void ChangeServerDuring(MainThread main, TestChatPageVM page, TestChatAdapter adapter, Action load, Action<List<TestMessage>> change)
+        {
+            var hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var asked = 0;
+            main.Run(() =>
+            {
+                asked = adapter.Asked;
+                adapter.Hold = hold.Task;
+            });
+
+            load();
+            // A change made before the load has asked would rightly be part of the answer.
+            WaitFor(main, () => adapter.Asked > asked);
+            main.Run(() => change(page.Server));
+            hold.SetResult(true);
+        }
+
         [Fact]
         public void TheFirstPageLoadsOnBindAndTheNextOnRequestNewestFirst()
         {
@@ -239,6 +285,29 @@
         }
 
         [Fact]
+        public void APageHoldsTheMessagesFromWhenItWasAskedFor()
+        {
+            WithChat(30, (main, page, adapter) =>
+            {
+                WaitFor(main, () => page.Chat.DataSource.Count == 20);
+
+                // The second page is ids 10 to 1 when asked for; the server loses 5 to 1 before the
+                // answer arrives.
+                ChangeServerDuring(main, page, adapter,
+                    () => page.Chat.GetChatManager().LoadNextPage(),
+                    server => server.RemoveRange(0, 5));
+
+                WaitFor(main, () => page.Chat.DataSource.Count == 30);
+                main.Run(() =>
+                {
+                    Assert.Equal(Enumerable.Range(1, 30).Reverse(), page.Ids);
+                    Assert.Equal(25, page.Server.Count);
+                    Assert.Equal(new (int, int?)[] { (0, null), (19, 30) }, adapter.PageRequests);
+                });
+            });
+        }
+
+        [Fact]
         public void ARegisteredMessageIsAddedOnceAndNewMessagesGoOnTop()
         {
             WithChat(3, (main, page, adapter) =>
@@ -259,6 +328,24 @@
                     Assert.Equal(new[] { 5, 4, 3, 2, 1 }, page.Ids);
                     Assert.Equal(1, adapter.Registered);
                 });
+            });
+        }
+
+        [Fact]
+        public void AReloadAddsTheMessagesFromWhenItWasAskedFor()
+        {
+            WithChat(3, (main, page, adapter) =>
+            {
+                WaitFor(main, () => page.Chat.DataSource.Count == 3);
+                main.Run(() => page.Server.Add(new TestMessage { Id = 4, Text = "m4" }));
+
+                // Id 5 reaches the server after the reload has asked, so this answer stops at 4.
+                ChangeServerDuring(main, page, adapter,
+                    () => page.GetChatManager().Reload(),
+                    server => server.Add(new TestMessage { Id = 5, Text = "m5" }));
+
+                WaitFor(main, () => page.Chat.DataSource.Count == 4);
+                main.Run(() => Assert.Equal(new[] { 4, 3, 2, 1 }, page.Ids));
             });
         }
 
